svdCM5update spells out the row 5 lookup one selection at a time: 24 near-identical branches for sources 1 and 3 and 30 more for source 2. Each branch only adds a fixed offset to the selected index of cbxSVDcs5. That rule is hard to see and hard to check, and a mistyped row in any one branch would go unnoticed. I want the method to state the rule directly: the offset and the range of indices each source handles. The results must stay exactly as they are, and a selection outside the handled range must still leave svdCM5 unchanged.

svdCM5update sets svdCM5 from column 0 of t8. It takes the row from cbxSVDcs5.SelectedIndex plus an offset that depends on svdSource. Sources 1 and 3 use an offset of 8 for indices 0 through 23, which reads rows 8 through 31. Source 2 uses an offset of 6 for indices 0 through 29, which reads rows 6 through 35. Any other source value changes nothing. The code never writes this rule down as a rule. It writes out every case instead, so each branch compares SelectedIndex with one constant and assigns from one constant row.

Those branches all carry the same information, and that is the problem with them. To confirm that every branch follows the pattern, a reader has to compare 54 pairs of numbers by eye. A slip in one row would look like all the others. The doc comment and the inline comments already describe the mapping as "index + 8" and "index + 6". The code should read the same way.

I am keeping the rewrite to svdCM5update. Its mapping is one-dimensional: one combo box, one column and one offset per source. That makes it the clearest place to replace the chains with the arithmetic they encode. The other two update methods also depend on cbxSVDconductorM and cbxSVDconduitM, which pick columns and shift rows, so they need more care. Keeping this change small also keeps it easy to check against the old behaviour.

In each source block I plan to read cbxSVDcs5.SelectedIndex once into a local. Then I check it against the inclusive bounds the chain handled, 0 to 23 for sources 1 and 3 and 0 to 29 for source 2. When it falls inside, I assign t8[index + 8, 0] or t8[index + 6, 0]. The local is named index in both the source 1/3 block and the source 2 block. They are sibling scopes, so C# accepts the repeated name. The upper bounds are the last index each old chain handled, written inclusively with <=, so the handled set is exactly the same.

The code itself suggests other ways to do this. A switch statement would still list every case and fix nothing. A lookup array of rows per source would only move the list of constants somewhere else. Using cbxSVDcs5.Items.Count as the upper limit is tempting, but it would change behaviour. The existing comments say that extra list entries beyond index 23 under sources 1 and 3, or beyond 29 under source 2, reach no branch and leave svdCM5 alone. A bound based on the item count would instead read further rows of t8, and might index past its end. The limits have to stay source-specific constants.

Clamping an out-of-range index to the last row, or throwing, is not acceptable either. The file's header promises that a selection matching no branch, including the -1 a ComboBox reports with nothing selected, leaves the target field holding its previous value. Callers in the row 5 segment code call svdCM5update, svdZ5update and svdX5update one after another and expect that. With the explicit range check that contract keeps holding, because the test index >= 0 excludes -1 and the upper bound excludes larger values.

Take source 1 with index 5. Today the sixth branch matches and svdCM5 becomes t8[13, 0]. With the new lines, 5 passes the range check and 5 + 8 gives row 13, so the result is again t8[13, 0]. This matches the example in the comment above the block, which I leave as it is.

Now take source 2 with index 29. Today the last branch of the second chain assigns t8[35, 0]. With the new lines, 29 is within 0 to 29 and 29 + 6 is 35, so svdCM5 again becomes t8[35, 0]. For source 2 with index 7, both versions read t8[13, 0], as the existing comment says. For source 3 with index 24, no branch matches today and svdCM5 keeps its value. With the new lines, 24 fails the index <= 23 check and the value is likewise kept. For any source with index -1, nothing is assigned in either version.

Reading SelectedIndex once instead of up to thirty times does not change the outcome. Nothing between the comparisons in the old chain modifies the combo box, so every read returned the same value. The old code only ever indexed t8 inside a matched branch. If t8 were shorter than the rows a source needs, it would throw an IndexOutOfRangeException on that matched selection. The new lines index t8 only after the range check passes, with the same row, so they throw in exactly the same cases.

A few comments have to change along with the code. The summary of svdCM5update says that the branches below spell out the addition one case at a time and that every case compares against a constant. That will no longer be true. I am rewording it to say that only indices inside the range handled for the source are looked up, and that anything outside it, -1 included, leaves svdCM5 as it was.

Two inline comments are attached to the last branches of the chains. One says index 23 is the last handled and extras "reach no branch". The other says index 29 reads t8[35, 0] and "larger indices reach no branch". I am moving both to sit above the range checks, reworded to talk about failing the range check and to mention -1 explicitly. The comments above each source block, with the offsets, the row ranges, the 36-row requirement and the index 5 versus index 7 example, stay true and stay put.

The file-level header comment does not need to change. It describes the three methods turning combo box positions into table indices. It says they can run in any order and must run after t8, t9, svdSource and the combo boxes are set. It also says an unmatched selection keeps the previous value. All of that still holds for the rewritten method. svdZ5update and svdX5update are untouched, and the method's name, its private visibility and its signature stay as they are, so the calls in the row 5 segment code still compile and behave the same.

A test should check the whole mapping, not just a sample. For each of svdSource 1, 2 and 3, the test should select every index in the handled range and check that svdCM5 equals t8 at index plus the right offset, column 0. At the boundaries, it should check that index 23 under sources 1 and 3 and index 29 under source 2 still assign. It should check that index 24 and index 30 respectively do not. After setting svdCM5 to a sentinel, it should check that -1, and a svdSource of 0 or 4, leave the sentinel untouched.

The method is private, so such a test probably has to drive it through the form's row 5 update path or through reflection on a constructed frmVD. The test harness already constructs the form. Whether it fills t8 with distinguishable values still has to be checked. If the values are all distinct, a test like this would also catch any row that the old chains might have had wrong, which is part of why I want the rule in the code and not in the comments.

@@ -16,66 +16,22 @@
 		
 		/// <summary>
 		/// Sets svdCM5 from column 0 of t8. The row is cbxSVDcs5.SelectedIndex plus a fixed offset
-		/// that depends on svdSource, and the branches below spell that addition out one case at a
-		/// time. Every case compares against a constant, so an index outside the handled range
-		/// falls through every branch and svdCM5 keeps whatever it held before.
+		/// that depends on svdSource, and only indices inside the range handled for that source
+		/// are looked up. An index outside that range, including -1, leaves svdCM5 holding
+		/// whatever it held before.
 		/// </summary>
 		private void svdCM5update() {
 			
 			// Sources 1 and 3 share one mapping: row = index + 8, for indices 0 through 23, so
 			// rows 8 through 31 are read. Example: index 5 gives t8[13, 0].
 			if (svdSource == 1 || svdSource == 3) {
-				if (cbxSVDcs5.SelectedIndex == 0) {
-					svdCM5 = t8[8, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 1) {
-					svdCM5 = t8[9, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 2) {
-					svdCM5 = t8[10, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 3) {
-					svdCM5 = t8[11, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 4) {
-					svdCM5 = t8[12, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 5) {
-					svdCM5 = t8[13, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 6) {
-					svdCM5 = t8[14, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 7) {
-					svdCM5 = t8[15, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 8) {
-					svdCM5 = t8[16, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 9) {
-					svdCM5 = t8[17, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 10) {
-					svdCM5 = t8[18, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 11) {
-					svdCM5 = t8[19, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 12) {
-					svdCM5 = t8[20, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 13) {
-					svdCM5 = t8[21, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 14) {
-					svdCM5 = t8[22, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 15) {
-					svdCM5 = t8[23, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 16) {
-					svdCM5 = t8[24, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 17) {
-					svdCM5 = t8[25, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 18) {
-					svdCM5 = t8[26, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 19) {
-					svdCM5 = t8[27, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 20) {
-					svdCM5 = t8[28, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 21) {
-					svdCM5 = t8[29, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 22) {
-					svdCM5 = t8[30, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 23) {
-					// Index 23 is the last one handled here. If the list has more than 24 entries
-					// under source 1 or 3, the extra items reach no branch and svdCM5 stays
-					// unchanged.
-					svdCM5 = t8[31, 0];
+				int index = cbxSVDcs5.SelectedIndex;
+				
+				// Index 23 is the last one handled here. If the list has more than 24 entries
+				// under source 1 or 3, the extra items fail the range check and svdCM5 stays
+				// unchanged, as it does for -1 when nothing is selected.
+				if (index >= 0 && index <= 23) {
+					svdCM5 = t8[index + 8, 0];
 				}
 				
 			} else if (svdSource == 2) {
@@ -84,68 +40,12 @@
 				// than under sources 1 and 3: t8[13, 0] takes index 7 here but index 5 there.
 				// Changing svdSource without running this method again leaves svdCM5 on the old
 				// mapping.
-				if (cbxSVDcs5.SelectedIndex == 0) {
-					svdCM5 = t8[6, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 1) {
-					svdCM5 = t8[7, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 2) {
-					svdCM5 = t8[8, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 3) {
-					svdCM5 = t8[9, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 4) {
-					svdCM5 = t8[10, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 5) {
-					svdCM5 = t8[11, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 6) {
-					svdCM5 = t8[12, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 7) {
-					svdCM5 = t8[13, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 8) {
-					svdCM5 = t8[14, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 9) {
-					svdCM5 = t8[15, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 10) {
-					svdCM5 = t8[16, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 11) {
-					svdCM5 = t8[17, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 12) {
-					svdCM5 = t8[18, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 13) {
-					svdCM5 = t8[19, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 14) {
-					svdCM5 = t8[20, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 15) {
-					svdCM5 = t8[21, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 16) {
-					svdCM5 = t8[22, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 17) {
-					svdCM5 = t8[23, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 18) {
-					svdCM5 = t8[24, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 19) {
-					svdCM5 = t8[25, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 20) {
-					svdCM5 = t8[26, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 21) {
-					svdCM5 = t8[27, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 22) {
-					svdCM5 = t8[28, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 23) {
-					svdCM5 = t8[29, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 24) {
-					svdCM5 = t8[30, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 25) {
-					svdCM5 = t8[31, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 26) {
-					svdCM5 = t8[32, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 27) {
-					svdCM5 = t8[33, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 28) {
-					svdCM5 = t8[34, 0];
-				} else if (cbxSVDcs5.SelectedIndex == 29) {
-					// Index 29 reads t8[35, 0], the highest row this method reads; larger indices
-					// reach no branch.
-					svdCM5 = t8[35, 0];
+				int index = cbxSVDcs5.SelectedIndex;
+				
+				// Index 29 reads t8[35, 0], the highest row this method reads; larger indices,
+				// and -1, fail the range check and leave svdCM5 unchanged.
+				if (index >= 0 && index <= 29) {
+					svdCM5 = t8[index + 6, 0];
 				}
 			}
 		}
